The conversion results can only be exported to a file or previewed for printing. There is no quick way to copy the listed units and values to paste them into a mail or a spreadsheet. Copying the current results to the clipboard should take a single menu command or shortcut.

Today the results reach the user in three ways: on screen in `listView`, through `exportMenuItem_Click`, which asks for a file name and writes one of four formats, and through the print preview. The last two of these need a file, a dialog or paper. The list view is in Details mode with no multi-selection copy of its own, so copying the table for a spreadsheet means exporting and reopening a file.

I add an Edit menu between File and Tools with a "Copy results" item. Its handler walks `listView.Items` and writes one line per row: the unit name, a tab, and the value text. It does not rebuild the text from `results`, because the list already holds the values formatted by `FormatValue` and already follows the user's column sort. Copying what is shown keeps the clipboard the same as the screen. The # column is left out because it only records the converter's order. Tab-separated lines paste into two spreadsheet columns. The shortcut is Ctrl+Shift+C. Plain Ctrl+C as a menu shortcut would be caught before the value box, so the user could no longer copy text typed there.

When the value text is not a number, `ConvertValue` leaves the list empty. `Clipboard.SetText` rejects an empty string, so the handler returns without touching the clipboard when there are no rows. The clipboard needs an STA thread. The program probably already runs as STA, because the existing `SaveFileDialog` needs the same. Lines are joined with `Environment.NewLine` using `string.Join` over a `List<string>`. `System.Collections.Generic` is already imported, so no new import is needed.

Example: in Length with "1" and Mile, a row showing Mile and 1 becomes the line "Mile", a tab, "1". After clicking the Value column header, the lines come out in ascending value order, as on screen. With the text "abc", nothing is copied and the clipboard keeps its earlier content. A test should pin down both cases: the sorted order with the tab separator, and the empty list leaving the clipboard unchanged.

@@ -136,6 +136,18 @@
       form.ShowDialog(this);
     }
   }
+  private void copyMenuItem_Click(object sender, EventArgs e) {
+    // The rows are copied as the list shows them, sorted or not: the unit, a tab, then the value.
+    List<string> lines = new List<string>();
+    foreach (ListViewItem item in listView.Items) {
+      lines.Add(item.SubItems[0].Text + "\t" + item.SubItems[1].Text);
+    }
+    // An empty list leaves the clipboard alone; SetText refuses an empty text.
+    if (lines.Count == 0) {
+      return;
+    }
+    Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+  }
   private void exitMenuItem_Click(object sender, EventArgs e) {
     Close();
   }
@@ -234,7 +246,10 @@
     helpMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
       new ToolStripMenuItem("&Readme", null, readmeMenuItem_Click),
       new ToolStripMenuItem("&About", null, aboutMenuItem_Click)});
-    menuStrip.Items.AddRange(new ToolStripItem[] { fileMenuItem, toolsMenuItem, helpMenuItem });
+    // Ctrl+C stays with the value box; the results are copied with Ctrl+Shift+C.
+    ToolStripMenuItem editMenuItem = new ToolStripMenuItem("&Edit");
+    editMenuItem.DropDownItems.Add(new ToolStripMenuItem("&Copy results", null, copyMenuItem_Click, Keys.Control | Keys.Shift | Keys.C));
+    menuStrip.Items.AddRange(new ToolStripItem[] { fileMenuItem, editMenuItem, toolsMenuItem, helpMenuItem });
     menuStrip.Name = "menuStrip";
     // categoryListBox
     categoryListBox.Dock = DockStyle.Left;
